The popup switches between its four layouts inconsistently. The referral form only hides the message layout, so a confirmation or reward layout that is still active stays visible alongside it. The reward layout likewise leaves the confirmation layout alone. Reopening the referral form also keeps the previous code in the field and the previous failure text on screen. Each popup mode should show exactly its own layout, and the referral form should always open empty. The layout and button wiring should also be handled consistently so the four modes cannot drift apart again.

The popup has four direct children, and each one is an alternative layout: message, referral form, coin result and confirmation. Every entry point decides for itself which children to switch on and off. Init and InitConfirmation set all four explicitly. InitForReferelCode sets only child 0 to false and child 1 to true, and never touches children 2 and 3. ShowCoinWinningAnimation sets children 0 and 1 to false and 2 to true, but leaves child 3 as it was.

That produces a real overlap. InitConfirmation leaves child 3 active. If a confirmation callback goes straight to InitForReferelCode, or the referral form is opened while the confirmation layout is still up, children 1 and 3 are active together. ConfirmationCancel and ConfirmationOk do not hide anything themselves, so this sequence is easy to reach. The same holds if child 3 is still active when a reward is granted: ShowCoinWinningAnimation turns child 2 on beside it.

The second gap is state that survives between openings. SendButtonAction clears the error text at child 2 of the referral layout only when the send button is pressed. It never clears the InputField at child 3. Suppose someone types " wrong ", presses send, gets ConstantsManager.POPUP_Message.OnGiftFailure, and cancels. The next InitForReferelCode call then opens the form with " wrong " still in the field and the failure message still showing. With my change the same sequence reopens the form with an empty field and an empty error text, and nothing else about it is different.

The root cause is that "show layout N" is written out by hand as a row of SetActive calls in several places, each a little different. I want one private routine that activates exactly one layout and deactivates the others. It loops over a fixed count of four rather than over transform.childCount. The class comment defines the popup as four alternative layouts, and looping over every child would also switch off any extra decoration child that may be attached to the popup.

Activation order is preserved. The loop goes from index 0 to 3 and sets each child to whether it equals the target index. For Init that means child 0 on, then 1, 2 and 3 off, which is the current order. For InitConfirmation it means 0, 1 and 2 off, then 3 on, which is also the current order. So any OnEnable or OnDisable side effects on those children fire in the same sequence as today.

I give the four indices named private constants and add a small accessor that returns a layout's transform. That makes it plain that child 2 in ShowCoinWinningAnimation and in DisableResultAnimation is the same result layout. The error text and the input field of the referral form are read in two places, so I give them tiny private accessors too. That keeps InitForReferelCode and SendButtonAction from drifting apart on indices.

The button wiring repeats RemoveAllListeners followed by AddListener, each time with a fresh GetComponent<Button>() call. I fold that into one private helper that takes the button's transform and a UnityAction. The existing comment about not stacking handlers moves onto that helper, because that is now where the rule lives. Passing a UnityAction needs UnityEngine.Events, so I add that using directive. The method groups OkButtonAction, ConfirmationCancel, ConfirmationOk and SendButtonAction all convert to UnityAction exactly as they do when handed to onClick.AddListener today.

Why not just add the two missing SetActive(false) lines to InitForReferelCode and one to ShowCoinWinningAnimation? That fixes today's overlap, but it leaves the same pattern ready to break the next time a layout is added or moved. Every entry point would still need to list all children correctly. The single activation routine removes that whole class of mistake, and it is small.

The public surface stays unchanged. Init(string), InitConfirmation(string, Action<bool>), InitForReferelCode(string, Action<bool>), Show, Hide and ResultPanelClose keep their names and signatures. One call site passes a message and a result lambda to InitConfirmation, and another passes a plain message to Init. Both still get the same layout, the same text and the same button behaviour.

_actionCallback handling is untouched, and Init still does not clear it, as its comment says. The referral check in SendButtonAction keeps trimming the input and comparing it exactly against the same literal. Only the way it reaches the Text and InputField components changes. The failure path still writes ConstantsManager.POPUP_Message.OnGiftFailure.

ShowCoinWinningAnimation still credits 5000 coins through CommonObjectManager before any UI work. It still writes "5000" into child 1 of the result layout. It still enables and unfreezes the SkeletonGraphic and detaches then reattaches ResultAnimationComplete on Complete. I fetch the SkeletonGraphic once into a local instead of four GetComponent calls. The visible difference is that the confirmation layout is now guaranteed to be hidden while the reward plays.

DisableResultAnimation keeps its freeze, disable and SetAnimation(0, "bonus_coin", false) sequence, and it still deactivates the result layout. It reads the skeleton through the same local pattern. ResultPanelClose still calls it, then ConfirmationOk, then HeaderPanel.ShowHeaderCoins(true), in that order.

Edge cases to keep in mind. An InitForReferelCode call while the reward is still playing now deactivates the result layout. Before, the result layout stayed on top. The Complete handler stays attached, but the skeleton is switched off together with its layout without going through DisableResultAnimation, so the reward animation stops advancing and ResultPanelClose is not reached while the layout stays hidden. Clearing the InputField text inside InitForReferelCode may fire the field's onValueChanged event. That is probably harmless, since nothing in this class listens to it.

A play-mode test should cover four things. Open InitConfirmation and then InitForReferelCode: exactly child 1 must be active. Open InitConfirmation and then submit the correct code: exactly child 2 must be active. Submit a wrong code, then call InitForReferelCode again: the input field text and the error text must both be empty. Finally, Init must leave only child 0 active with its OK button holding a single listener after several calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PopupPanel : SingletonMonoBehaviour<PopupPanel>
@@ -18,6 +19,53 @@
     /// callback stays in place.
     /// </summary>
     private Action<bool> _actionCallback;
+
+    /// <summary>
+    /// Indices of the four alternative layouts among the popup's direct children.
+    /// </summary>
+    private const int LAYOUT_MESSAGE = 0;
+    private const int LAYOUT_REFERRAL = 1;
+    private const int LAYOUT_RESULT = 2;
+    private const int LAYOUT_CONFIRMATION = 3;
+    private const int LAYOUT_COUNT = 4;
+
+    private Transform GetLayout(int layoutIndex)
+    {
+        return this.gameObject.transform.GetChild(layoutIndex);
+    }
+
+    /// <summary>
+    /// Activates exactly one layout and deactivates the other three, in index order, so no earlier
+    /// layout is left visible underneath the new one.
+    /// </summary>
+    private void ActivateLayout(int layoutIndex)
+    {
+        for (int i = 0; i < LAYOUT_COUNT; i++)
+        {
+            GetLayout(i).gameObject.SetActive(i == layoutIndex);
+        }
+    }
+
+    /// <summary>
+    /// Listeners are cleared before adding so that repeated Init calls do not stack handlers
+    /// that would fire several times per click.
+    /// </summary>
+    private void BindButton(Transform buttonTransform, UnityAction action)
+    {
+        Button button = buttonTransform.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
+    private Text GetReferralErrorText()
+    {
+        return GetLayout(LAYOUT_REFERRAL).GetChild(2).GetComponent<Text>();
+    }
+
+    private InputField GetReferralInput()
+    {
+        return GetLayout(LAYOUT_REFERRAL).GetChild(3).GetComponent<InputField>();
+    }
     #endregion
 
     #region PUBLIC
@@ -27,15 +75,10 @@
     /// </summary>
     public void Init(string message)
     {
-        this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        this.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-        this.gameObject.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = message;
-        // Listeners are cleared before adding so that repeated Init calls do not stack handlers
-        // that would fire several times per click.
-        this.gameObject.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-        this.gameObject.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(OkButtonAction);
+        ActivateLayout(LAYOUT_MESSAGE);
+        Transform messageLayout = GetLayout(LAYOUT_MESSAGE);
+        messageLayout.GetChild(0).GetComponent<Text>().text = message;
+        BindButton(messageLayout.GetChild(1), OkButtonAction);
         Show();
     }
 
@@ -45,15 +88,11 @@
     /// </summary>
     public void InitConfirmation(string message, Action<bool> actionCallback)
     {
-        this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        this.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        this.gameObject.transform.GetChild(3).gameObject.SetActive(true);
-        this.gameObject.transform.GetChild(3).GetChild(1).GetComponent<Text>().text = message;
-        this.gameObject.transform.GetChild(3).GetChild(2).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-        this.gameObject.transform.GetChild(3).GetChild(2).GetChild(0).GetComponent<Button>().onClick.AddListener(ConfirmationCancel);
-        this.gameObject.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-        this.gameObject.transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Button>().onClick.AddListener(ConfirmationOk);
+        ActivateLayout(LAYOUT_CONFIRMATION);
+        Transform confirmationLayout = GetLayout(LAYOUT_CONFIRMATION);
+        confirmationLayout.GetChild(1).GetComponent<Text>().text = message;
+        BindButton(confirmationLayout.GetChild(2).GetChild(0), ConfirmationCancel);
+        BindButton(confirmationLayout.GetChild(2).GetChild(1), ConfirmationOk);
 
         _actionCallback = actionCallback;
         Show();
@@ -61,17 +100,18 @@
 
     /// <summary>
     /// Child 1 layout: message at child 1, error text at child 2, input field at child 3, and under
-    /// child 4 the cancel button at 0 and the send button at 1.
+    /// child 4 the cancel button at 0 and the send button at 1. The other three layouts are hidden,
+    /// and the input field and error text are emptied so the form always opens clean.
     /// </summary>
     public void InitForReferelCode(string message, Action<bool> actionCallback)
     {
-        this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        this.gameObject.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = message;
-        this.gameObject.transform.GetChild(1).GetChild(4).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-        this.gameObject.transform.GetChild(1).GetChild(4).GetChild(0).GetComponent<Button>().onClick.AddListener(ConfirmationCancel);
-        this.gameObject.transform.GetChild(1).GetChild(4).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
-        this.gameObject.transform.GetChild(1).GetChild(4).GetChild(1).GetComponent<Button>().onClick.AddListener(SendButtonAction);
+        ActivateLayout(LAYOUT_REFERRAL);
+        Transform referralLayout = GetLayout(LAYOUT_REFERRAL);
+        referralLayout.GetChild(1).GetComponent<Text>().text = message;
+        GetReferralErrorText().text = string.Empty;
+        GetReferralInput().text = string.Empty;
+        BindButton(referralLayout.GetChild(4).GetChild(0), ConfirmationCancel);
+        BindButton(referralLayout.GetChild(4).GetChild(1), SendButtonAction);
 
         _actionCallback = actionCallback;
         Show();
@@ -104,8 +144,8 @@
     /// </summary>
     private void SendButtonAction()
     {
-        this.gameObject.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = string.Empty;
-        string referralCoder = this.gameObject.transform.GetChild(1).GetChild(3).GetComponent<InputField>().text;
+        GetReferralErrorText().text = string.Empty;
+        string referralCoder = GetReferralInput().text;
         referralCoder = referralCoder.Trim();
 
         if(referralCoder.Equals("sd23kjh9s6"))
@@ -114,7 +154,7 @@
         }
         else
         {
-            this.gameObject.transform.GetChild(1).GetChild(2).GetComponent<Text>().text = ConstantsManager.POPUP_Message.OnGiftFailure;
+            GetReferralErrorText().text = ConstantsManager.POPUP_Message.OnGiftFailure;
         }
     }
 
@@ -142,15 +182,14 @@
     {
         int coins = 5000;
         SingletonMonoBehaviour<CommonObjectManager>.Instance.UpdateIAPCoins(coins, string.Empty);
-        this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        GameObject Resultpanelobject = this.gameObject.transform.GetChild(2).gameObject;
-        Resultpanelobject.SetActive(true);
-        Resultpanelobject.transform.GetChild(1).GetComponent<Text>().text = (coins).ToString();
-        Resultpanelobject.transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().enabled = true;
-        Resultpanelobject.transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().freeze = false;
-        Resultpanelobject.transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.Complete -= ResultAnimationComplete;
-        Resultpanelobject.transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.Complete += ResultAnimationComplete;
+        ActivateLayout(LAYOUT_RESULT);
+        Transform resultLayout = GetLayout(LAYOUT_RESULT);
+        resultLayout.GetChild(1).GetComponent<Text>().text = (coins).ToString();
+        Spine.Unity.SkeletonGraphic resultSkeleton = resultLayout.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>();
+        resultSkeleton.enabled = true;
+        resultSkeleton.freeze = false;
+        resultSkeleton.AnimationState.Complete -= ResultAnimationComplete;
+        resultSkeleton.AnimationState.Complete += ResultAnimationComplete;
     }
 
     private void ResultAnimationComplete(Spine.TrackEntry trackEntry)
@@ -175,11 +214,12 @@
     /// </summary>
     private void DisableResultAnimation()
     {
-        GameObject Resultpanelobject = this.gameObject.transform.GetChild(2).gameObject;
-        Resultpanelobject.gameObject.transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().freeze = true;
-        Resultpanelobject.gameObject.transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().enabled = false;
-        Resultpanelobject.gameObject.transform.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "bonus_coin", false);
-        Resultpanelobject.SetActive(false);
+        Transform resultLayout = GetLayout(LAYOUT_RESULT);
+        Spine.Unity.SkeletonGraphic resultSkeleton = resultLayout.GetChild(0).GetComponent<Spine.Unity.SkeletonGraphic>();
+        resultSkeleton.freeze = true;
+        resultSkeleton.enabled = false;
+        resultSkeleton.AnimationState.SetAnimation(0, "bonus_coin", false);
+        resultLayout.gameObject.SetActive(false);
     }
     #endregion
 }
